Starting up the progression model builds every achievement, world, level, chest, hero, weapon, item and talent inside a single frame. The more content a GamesAsset holds, the longer the game freezes there, and a loading screen can neither animate nor tell how far the work has got. Building should give the frame back regularly when there is a lot to create. The manager should also expose how far the current run is, from 0 to 1, as a readable InitProgress. Build order, the resulting model, the way Init is started and the OnComplete contract must stay the same.

Init is a coroutine, but it barely behaves like one. Its own header says the model is built over three frames, and that is generous: the first frame does all the construction, the second reconciles timers and rewards with saved state, and the third applies first-run setup. The loops over achivs, socialAchives, runas, amulets, worlds, chests, heroes, weaponTree, items and talents run back to back without a yield between them.

Each entry in those loops creates an object around the shared StorageManager, and some of those constructors probably read saved values. The cost of that frame therefore grows with the content. No single entry has to be slow for this to hurt; what hurts is that nothing lets go of the frame until the last talent is in its list. A loading screen drawn by the same main thread stands still for all of it.

The second gap follows from the first. The only signal a caller gets is OnComplete, which says finished or nothing at all. While building was one solid block there was no moment at which a progress value could have been read, so its absence cost little. Once the work spans several frames, a number to show becomes both possible and useful.

The simplest idea is a plain yield return null after each loop. I reject it because the loops are very uneven: a frame spent on a handful of leaderboards is wasted, while the worlds loop with all its levels stays one lump. Yielding a frame after every entry errs the other way, since a few hundred entries would cost a few hundred frames even if each took microseconds. The decision to wait should depend on elapsed time, not on entry counts.

So I separate the two concerns. The construction becomes five stage iterators that yield after an entry merely to say that stopping here is safe. Init advances them and passes a frame on only when 0.008 seconds have gone by since the current slice began. The stages know nothing about time, and the driver knows nothing about heroes or weapons. Eight milliseconds is about half a frame at 60 frames per second, which leaves room for drawing the loading screen.

Init could instead yield the stage iterators themselves and let Unity run them as nested coroutines. That would wait at least a frame on every inner yield, which is exactly the per-entry cost I want to avoid. It would also make Init hand out values other than null. Advancing the stages by hand keeps every value from Init null, so anything that steps the enumerator itself still works.

Order matters more than anything else here. The tutorial level is built after the worlds because it takes GetWorlds()[0], and GetLastAvalibleWorld, called right after the talents, needs the worlds to be in place. Iterator methods execute nothing until the first MoveNext, so putting all five into an array up front builds nothing early. They are then drained strictly one after another, which gives the sequence of constructions we have today.

Take a small asset whose entries need 3 milliseconds altogether. Today that is one building frame followed by the two later ones. With the time check the slice never reaches 0.008, Init never pauses during the build, and the run still takes three frames. Small content pays only for the extra MoveNext calls and clock reads.

Now take 60 entries at about 1 millisecond each, ignoring the setup before them. Today all 60 milliseconds land in one frame. With slices, Init pauses after roughly every eighth entry, so there are seven pauses and a last run of four entries. The run takes about ten frames instead of three, and no building frame holds much more than 8 milliseconds. Loading takes slightly longer on the clock, in exchange for a screen that moves.

The limit is checked between entries, so it is a target and not a guarantee. A main level offers its pause once it is registered and PreviousLevel points at it, and its gates are then built before the next pause. For a weapon tree I pause after the tree itself and after each regular weapon and shield; the broken and started ones are probably few, so they stay inside one step. If profiling shows a heavy tree or gate, another yield in that loop is all it takes.

For InitProgress I would like to count entries, but that needs a total up front, and the collections are only known to be enumerable from these loops. Counting finished stages is honest and cheap. With five stages the value goes 1/6, 2/6 and so on up to 5/6, the last sixth being kept for the reconcile and first-run steps. It is reset to 0 when Init starts and becomes 1 just before OnComplete, so a callback that reads it sees a finished run.

The real price is that a half-built model can now exist across frames. The level-up handlers are still subscribed before building, so an event raised between two slices would find lists that are not full yet. I leave the subscription where it is, because a constructor may raise such an event and moving the subscription would lose it. TowerController and GUIItemButton look up level and item progress through the manager; both are probably only active after loading, but that should be checked.

Starting a second Init while the first is still building would also mix entries from both runs into the same lists, which one unbroken frame used to prevent. The header already tells callers to wait for OnComplete, so I spell the consequence out there and add no lock. Failures behave as before: an exception inside a stage comes out of MoveNext into Init and ends the coroutine without OnComplete, and InitProgress then stays below 1.

A test should step Init by hand on a small asset and check that every yielded value is null, that OnComplete fires once, and that InitProgress never falls during a run and is 1 inside the callback. A second one should compare the order of LevelProgresses and Weapons with the order in the asset, using two worlds and a gate with several levels. A third should use enough entries to overrun the slice and check that more than two yields come out.

@@ -1,11 +1,15 @@
 /*
- * Builds the progression model from a GamesAsset over three frames, then calls OnComplete. One
- * StorageManager is shared by every progress object. The method subscribes handlers to the
+ * Builds the progression model from a GamesAsset in stages, then calls OnComplete. One
+ * StorageManager is shared by every progress object. The build subscribes handlers to the
  * level-up event channels, wraps each configured achievement, world, level, gate, chest, hero,
  * weapon, item and talent in a storage-backed object, and links levels into an unlock chain
- * through condition objects. After one yielded frame it reconciles timers and rewards with saved
- * state, and after another it applies first-run setup. Callers must run it as a coroutine and wait
- * for OnComplete.
+ * through condition objects. Init advances the stages and gives the frame back whenever a slice
+ * of building time is used up, so the number of frames grows with the amount of content. After
+ * one more yielded frame it reconciles timers and rewards with saved state, and after another it
+ * applies first-run setup. InitProgress tells how far the run has got.
+ *
+ * Callers must run Init as a coroutine and wait for OnComplete. Until then the lists may be only
+ * partly filled, and a second run started in the meantime would mix its entries with the first.
  */
 using Telravo;
 using Telravo.Soomla;
@@ -21,7 +25,17 @@
 {
 	public partial class LevelUpManager: Singleton<LevelUpManager>
 	{
-		IEnumerator Init(GamesAsset GameAsset, Action OnComplete)
+		// Longest time in seconds that building may hold one frame before the rest is left to the
+		// next one. It is checked between entries, so a single slow entry can still overrun it.
+		const float BuildSliceSeconds = 0.008f;
+
+		// Share of the current Init run that is finished, from 0 to 1. It moves up as each build
+		// stage ends and reaches 1 just before OnComplete is called.
+		public float InitProgress { get; private set; }
+
+		// Creates what the build stages rely on: the storage, the event subscriptions, the empty
+		// lists and the objects that are not kept in a list.
+		void BeginModelBuild(GamesAsset GameAsset)
 		{
 			GuiMessenger.Send("level",string.Empty);
 			// Every object below receives this StorageManager, so it has to exist before any of
@@ -60,26 +74,43 @@
 			Rank = new CardShopTimer(StorageManager,GameAsset.eventSetting);
 			Progression = new UnitLevelUp(StorageManager,GameAsset);
 			Tier = new TimedLevelUp(StorageManager,GameAsset.eventSetting,GameAsset.eventSetting.firstOfferWaitTimer.GetSeconds());
+		}
+
+		// In this and the other build stages a yield does not wait for a frame by itself. It marks
+		// a point where building may pause, and Init decides whether the frame is given back.
+		IEnumerator BuildAchievementStage(GamesAsset GameAsset)
+		{
 			foreach (var CurrentAchiv in GameAsset.achivs) {
 				var AchivEntry = new AchievementLevelUp(StorageManager,CurrentAchiv);
 				Achievements.Add(AchivEntry);
+				yield return null;
 			}
 			foreach (var CurrentSocialAchiv in GameAsset.socialAchives) {
 				var SocialAchivEntry = new MultiMissionLevelUp(StorageManager,CurrentSocialAchiv);
 				Trophies.Add(SocialAchivEntry);
+				yield return null;
 			}
 			foreach (var CurrentLeaderboard in GameAsset.socialLeaderboard) {
 				var LeaderboardEntry = new SingleMissionLevelUp(StorageManager,CurrentLeaderboard);
 				BonusProgressesProperty.Add(LeaderboardEntry);
+				yield return null;
 			}
 			foreach (var CurrentRuna in GameAsset.runas) {
 				var RunaEntry = new RunaLevelUpObject(StorageManager,CurrentRuna);
 				Quests.Add(RunaEntry);
+				yield return null;
 			}
 			foreach (var CurrentAmulet in GameAsset.amulets) {
 				var AmuletEntry = new AmuletLevelUp(StorageManager,CurrentAmulet,GameAsset.eventSetting.amuletTimer.ToSeconds());
 				Boosts.Add(AmuletEntry);
-			}
+				yield return null;
+			}
+		}
+
+		// Builds the worlds with their missions, levels and gates, and then the tutorial level,
+		// which is attached to the first world.
+		IEnumerator BuildWorldStage(GamesAsset GameAsset)
+		{
 			// PreviousLevel carries across worlds. The first world is linked to null, and each
 			// later world and its first level depend on the last main level of the world before.
 			StarLevelUp PreviousLevel = null;
@@ -99,6 +130,8 @@
 					var LevelEntry = new StarLevelUp(StorageManager,CurrentLevel,LevelCondition,WorldEntry,false);
 					PreviousLevel = LevelEntry;
 					LevelProgresses.Add(LevelEntry);
+					// One pause per main level. Its gates are built in the step that follows.
+					yield return null;
 					foreach (var CurrentGate in CurrentLevel.gates) {
 						// A gate follows the level that contains it, and the gate's first level
 						// follows the gate, so CurrentGate.levels must hold at least one entry.
@@ -124,13 +157,21 @@
 			var TutorialLink = new ObjectGroupCondition(new LevelUpObject((Telravo.Serialized.Scriptable)GameAsset.tutorial));
 			// Relies on GetWorlds returning at least one world.
 			LevelProgresses.Add(new StarLevelUp(StorageManager,GameAsset.tutorial,TutorialLink,GetWorlds()[0],false));
+		}
+
+		// Builds the chests, and then the heroes with their skill trees. The tutorial hero comes
+		// last.
+		IEnumerator BuildHeroStage(GamesAsset GameAsset)
+		{
 			foreach (var CurrentChest in GameAsset.chests) {
 				var ChestEntry = new ChestLevelUpObject(StorageManager,CurrentChest);
 				ChestProgressesProperty.Add(ChestEntry);
+				yield return null;
 			}
 			foreach (var CurrentHero in GameAsset.heroes) {
 				var HeroEntry = new WeaponTreeSkillUpgrade(StorageManager,CurrentHero);
 				Perks2.Add(HeroEntry);
+				yield return null;
 				foreach (var CurrentBaseSkillTree in CurrentHero.base_skillTrees) {
 					var BaseSkillTreeEntry = new SkillTreesLevelUpObject(StorageManager,CurrentBaseSkillTree);
 					Perks.Add(BaseSkillTreeEntry);
@@ -146,9 +187,15 @@
 			}
 			var TutorialHeroEntry = new WeaponTreeSkillUpgrade(StorageManager,GameAsset.tutorial_hero);
 			Perks2.Add(TutorialHeroEntry);
+		}
+
+		// Builds the weapon trees with the weapons and shields they hold.
+		IEnumerator BuildWeaponStage(GamesAsset GameAsset)
+		{
 			foreach (var CurrentWeaponTree in GameAsset.weaponTree) {
 				var WeaponTreeEntry = new WeaponTreeLevelUp(StorageManager,CurrentWeaponTree);
 				Upgrades.Add(WeaponTreeEntry);
+				yield return null;
 				// Any of the weapon tree's arrays may be null, and a null one is skipped. Broken,
 				// started and regular weapons go into Weapons, while started shields and shields
 				// go into WeaponCatalog.
@@ -174,23 +221,64 @@
 					foreach (var CurrentWeapon in CurrentWeaponTree.weapons) {
 						var WeaponEntry = new WeaponLevelUp(StorageManager,CurrentWeapon);
 						Weapons.Add(WeaponEntry);
+						yield return null;
 					}
 				}
 				if (CurrentWeaponTree.shields != null) {
 					foreach (var CurrentShield in CurrentWeaponTree.shields) {
 						var ShieldEntry = new WeaponLevelUp(StorageManager,CurrentShield);
 						WeaponCatalog.Add(ShieldEntry);
-					}
-				}
-			}
+						yield return null;
+					}
+				}
+			}
+		}
+
+		// Builds the items and the talents.
+		IEnumerator BuildItemStage(GamesAsset GameAsset)
+		{
 			foreach (var CurrentItem2 in GameAsset.items) {
 				var ItemEntry = new ItemLevelUp(StorageManager,CurrentItem2);
 				Upgrades2.Add(ItemEntry);
+				yield return null;
 			}
 			foreach (var CurrentTalent in GameAsset.talents) {
 				var TalentEntry = new TalentEntry(StorageManager,CurrentTalent);
 				Talents.Add(TalentEntry);
-			}
+				yield return null;
+			}
+		}
+
+		IEnumerator Init(GamesAsset GameAsset, Action OnComplete)
+		{
+			InitProgress = 0f;
+			var SliceStart = Time.realtimeSinceStartup;
+			BeginModelBuild(GameAsset);
+			// An iterator runs nothing until it is advanced, so listing the stages builds nothing
+			// yet. They are finished strictly in this order.
+			var Stages = new IEnumerator[] {
+				BuildAchievementStage(GameAsset),
+				BuildWorldStage(GameAsset),
+				BuildHeroStage(GameAsset),
+				BuildWeaponStage(GameAsset),
+				BuildItemStage(GameAsset)
+			};
+			for (int StageIndex = 0; StageIndex < Stages.Length; StageIndex++) {
+				// The stages are advanced by hand, because yielding them to Unity would cost at
+				// least one frame for every entry.
+				while (Stages[StageIndex].MoveNext()) {
+					if (Time.realtimeSinceStartup - SliceStart >= BuildSliceSeconds) {
+						yield return null;
+						// Measured again after the pause, so that time spent outside this
+						// coroutine does not count against the new slice.
+						SliceStart = Time.realtimeSinceStartup;
+					}
+				}
+				// The extra share in the divisor stands for the steps after the stages, so the
+				// value stays below 1 until they are done.
+				InitProgress = (StageIndex + 1f) / (Stages.Length + 1f);
+			}
+			// Everything below needs the complete lists.
 			Profile = new WaveProgressTimerObject(StorageManager,GameAsset.eventSetting,GameAsset.eventSetting.avalibleTimer.GetTotalSeconds());
 			Gems = new AssetTimerLevelUp(StorageManager,GameAsset.eventSetting,GameAsset.eventSetting.timeToSpawnKey.ReadSeconds());
 			var LastAvailableWorld = GetLastAvalibleWorld();
@@ -264,6 +352,7 @@
 			}
 			// Reached only when every step above completed. An exception ends the coroutine
 			// without calling OnComplete.
+			InitProgress = 1f;
 			OnComplete();
 		}
 	}
